Lengths can be converted to a display unit and back again, but areas and speeds only go one way. Someone who enters a field size in hectares or acres, or a speed in km/h or mph, gives us a number we can't turn back into m² or m/s without repeating the unit sizes elsewhere. Make the way back available for every area and speed unit we can display, called the same way as for lengths and using the same sizes as the forward conversion. Existing conversions must keep returning the same numbers and texts.

The converter promises that display values can go out and come back, but only lengths keep that promise. Invert takes a LengthUnit and multiplies by metres(unit, out symbol), the size that the forward conversion for lengths divides by according to the header comment. For AreaUnit and SpeedUnit there is only a Convert. Passing one of those to Invert does not compile, because neither enum converts implicitly to LengthUnit.

The cause lies in where the sizes live. The area and speed conversions each pick size and symbol in a switch inside their own body, so 4046.8564224 for an acre or 0.44704 for a mile per hour exists only as a local value during one forward call. Nothing else can reach it. A caller who needs the way back has to type those constants again, and a slightly different acre in a second place would make a value drift each time it is shown and saved.

The need is a natural one. The program already takes entered lengths and passes them through Invert, so an input for a working speed or a field size would want the same step. Today such an input would have to be restricted to SI units or carry its own table. Offering Invert for the other two unit types lets that code look exactly like the length code.

The length side already suggests the shape: one private method that returns the size of a unit and sets its symbol, used in both directions. I follow it with squareMetres for areas and metresPerSecond for speeds. Each takes over the cases of the existing switch unchanged, including the default that yields size 1 with "m²" or "m/s". Convert then asks for the size, and the new Invert overloads multiply by it. Each constant still stands in exactly one place, so the two directions cannot disagree about how big a unit is.

I considered writing a second switch in each Invert. It would leave the forward methods alone, but it doubles six unit cases and their defaults, and that is precisely the drift I want to avoid. Another shortcut would be to call Convert with 1 and divide by the result. That puts a float rounding into the factor itself and builds a text nobody reads. Neither is better than sharing the size.

Precision deserves care. The area and speed sizes are double today, and only the quotient is cast to float. If the new methods returned float, as the uncast product in the length Invert implies for metres, the quotient could round differently in its last digit and existing results might shift. So both return double, Convert keeps its line (float)(value / size), and Invert likewise multiplies in double and casts once at the end. I leave the length path in float, since moving it to double could alter results that callers get now.

Take 25000 m² with AreaUnit.Ha. At present size is 10000 and the result is 2.5; afterwards squareMetres returns the same 10000 and the result is still 2.5 with the symbol "ha". Going back, Invert(2.5f, AreaUnit.Ha) has no matching overload at present, and afterwards it gives 2.5 times 10000, which is 25000. For speed, 10 m/s with SpeedUnit.kmh is divided by 1 / 3.6 and gives 36 before and after, while Invert(36f, SpeedUnit.kmh) now returns 10. An entry of 10 mph becomes 4.4704 m/s.

Edge cases follow the forward direction. A unit that no case lists gets size 1, so Invert returns the number as it came, just as Convert does. Zero stays zero and a negative speed keeps its sign, since there is only a multiplication. A round trip is exact only up to float rounding: 10000 m² is about 2.47105 acres, that quotient is rounded to float, and multiplying back may land on a neighbouring float of 10000. The header comment calls the two directions inverses without that reservation, so I add it there. The same comment says that area and speed sizes are chosen inline, which stops being true, so it has to name the three size methods instead.

For callers the only visible difference is the two additional overloads. Calls that pass a LengthUnit still bind to the existing method, whose body does not change. The one theoretical snag is a call with the bare literal 0 as the unit, because 0 converts to any enum and would become ambiguous. The calls I know of pass a typed unit, so I accept that.

Tests should pin the way back for each listed area and speed unit against its known size, for example 1 ac to 4046.8564 m² and 1 ft/s to 0.3048 m/s. A round trip per unit, with a small relative tolerance, would guard the pairing, and one case each for the SI default would fix that the value comes back unchanged. The existing checks for 25000 m² in hectares and 10 m/s in km/h already cover the forward direction and should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Each Convert divides a value in SI units by the size of one display unit, returns that number
- * and builds unitText from it with format. Length sizes come from metres, which Invert also uses
- * to multiply back to metres, so Convert and Invert are inverses for the same unit. Area and speed
- * sizes are chosen inline in double. A unit that no case lists falls to the SI size 1 and the SI
+ * and builds unitText from it with format. The sizes come from metres, squareMetres and
+ * metresPerSecond, which Invert also uses to multiply back to SI units, so Convert and Invert are
+ * inverses for the same unit, up to float rounding. Length sizes are float, area and speed sizes
+ * are double. A unit that no case lists falls to the SI size 1 and the SI
  * symbol, so the value comes back unchanged.
  */
 using System;
@@ -28,14 +29,7 @@
         public static float Convert(float value, AreaUnit unit, out string unitText, int numDigits)
         {
             string symbol;
-            double size;
-            switch (unit)
-            {
-                case AreaUnit.Ha: size = 10000.0; symbol = "ha"; break;
-                case AreaUnit.Ac: size = 4046.8564224; symbol = "ac"; break;
-                case AreaUnit.MetricAre: size = 100.0; symbol = "a"; break;
-                default: size = 1.0; symbol = "m²"; break;
-            }
+            double size = squareMetres(unit, out symbol);
             // The division is done in double and only the result is cast to float; for example,
             // 25000 m² with Ha gives 2.5.
             float result = (float)(value / size);
@@ -46,15 +40,7 @@
         public static float Convert(float value, SpeedUnit unit, out string unitText, int numDigits)
         {
             string symbol;
-            double size;
-            switch (unit)
-            {
-                // One km/h is 1/3.6 m/s, so 10 m/s divided by it gives 36 km/h.
-                case SpeedUnit.kmh: size = 1 / 3.6; symbol = "km/h"; break;
-                case SpeedUnit.mph: size = 0.44704; symbol = "mph"; break;
-                case SpeedUnit.ft_s: size = 0.3048; symbol = "ft/s"; break;
-                default: size = 1.0; symbol = "m/s"; break;
-            }
+            double size = metresPerSecond(unit, out symbol);
             float result = (float)(value / size);
             unitText = format(result, symbol, numDigits);
             return result;
@@ -68,6 +54,25 @@
             string symbol;
             // metres also sets a symbol, which Invert does not need, so it is dropped.
             return value * metres(unit, out symbol);
+        }
+
+        /// <summary>
+        /// Converts an area given in the unit back to square metres.
+        /// </summary>
+        public static float Invert(float value, AreaUnit unit)
+        {
+            string symbol;
+            // As in Convert, only the result is cast to float; 2.5 with Ha gives 25000 m².
+            return (float)(value * squareMetres(unit, out symbol));
+        }
+
+        /// <summary>
+        /// Converts a speed given in the unit back to metres per second.
+        /// </summary>
+        public static float Invert(float value, SpeedUnit unit)
+        {
+            string symbol;
+            return (float)(value * metresPerSecond(unit, out symbol));
         }
 
         // Size of one unit in metres.
@@ -86,6 +91,31 @@
             }
         }
 
+        // Size of one unit in square metres.
+        static double squareMetres(AreaUnit unit, out string symbol)
+        {
+            switch (unit)
+            {
+                case AreaUnit.Ha: symbol = "ha"; return 10000.0;
+                case AreaUnit.Ac: symbol = "ac"; return 4046.8564224;
+                case AreaUnit.MetricAre: symbol = "a"; return 100.0;
+                default: symbol = "m²"; return 1.0;
+            }
+        }
+
+        // Size of one unit in metres per second.
+        static double metresPerSecond(SpeedUnit unit, out string symbol)
+        {
+            switch (unit)
+            {
+                // One km/h is 1/3.6 m/s, so 10 m/s divided by it gives 36 km/h.
+                case SpeedUnit.kmh: symbol = "km/h"; return 1 / 3.6;
+                case SpeedUnit.mph: symbol = "mph"; return 0.44704;
+                case SpeedUnit.ft_s: symbol = "ft/s"; return 0.3048;
+                default: symbol = "m/s"; return 1.0;
+            }
+        }
+
         static string format(float value, string symbol, int numDigits)
         {
             // "F" plus numDigits fixes the count of decimals. ToString with a format and no
